Asking for a hatch pattern by a name that is neither in the document's table nor one of Rhino's built-in defaults silently gives back whatever pattern sits at index 0. That pattern depends on the document, so the caller gets an arbitrary fill and cannot influence it. Callers should be able to state, in order of preference, which other patterns to use when the requested one is unknown. A built-in default named this way should be added if the document lacks it, while alternatives that are passed over must leave the table untouched. Existing calls must behave as they do today.

GetPattern takes a name and first asks the table for it through FindName. If that fails, the name is compared with the built-in defaults and a matching one is added. When nothing matches, index keeps its initial value of 0 and the method ends with table[index], so an unknown name yields the pattern at index 0. The comment above the declaration of index says as much. It is deliberate, but it is a poor answer for a caller who has a better idea of what should stand in.

The trouble is that index 0 means nothing in particular to the caller. In one document it may be a solid fill, in another a pattern somebody put there. A caller could only work around this by checking the table and the list of defaults before calling, which repeats the decision GetPattern already makes. The place that discovers the name is unknown is the right place to consult the caller's alternatives.

I considered accepting a single substitute name. It is smaller, but it brings the same weakness back one step later: if the substitute is a custom pattern that this document lacks too, the result is index 0 again. An ordered list handles the natural case of preferring one's own pattern and ending with a built-in that can always be added. Throwing for unknown names would also be clearer than index 0, but it would break callers who rely on getting a pattern today, so I leave that alone.

The list comes in as a params array on a second GetPattern, and the existing signature stays, passing an empty array. Keeping the one-name method matters both for code already compiled against it and for overload choice: a call with only a name binds to it, because C# prefers a method applicable without expanding params. With an empty array the loop has no iterations, index stays 0 and the old result stands.

The loop needs to know whether a fallback can be resolved before it resolves it, since the one-name method never signals failure. IsAvailable answers that by looking in the table and then in GetDefaultPatternNames, and it adds nothing. Once a name passes, the loop hands it to the one-name GetPattern, which either finds it or adds the default. Contains on a list of strings compares as exactly as the == in the chain, so the two agree on what counts as a default name. They also have to agree on the set of defaults, which LoadDefaultPatterns already relies on.

Take a document without a pattern called "Brick" and a caller who would accept "Office Hatch", also absent, or else HatchPattern.Defaults.Solid.Name. Today the caller can only ask for "Brick" and gets table[0]. With the fallbacks, "Brick" matches nothing, "Office Hatch" fails IsAvailable and is skipped without touching the table, and the solid default is returned, being added first if the document lacks it. If "Brick" does exist, FindName succeeds at the top and the fallbacks are never looked at.

Some edges remain. If none of the fallbacks is available either, the result is still the pattern at index 0, and the comment beside index has to say so now that an unknown name alone no longer decides it. A requested default that is missing is added as before and takes precedence over any fallback. Passing a null array fails in the loop, but only when the requested name is unknown; I accept that, since leaving the argument out is the way to say there are no alternatives. The default list is rebuilt for each fallback not found in the table, which is negligible for a handful of names.

A test should pin down that an unknown name with no fallbacks still returns table[0], that the first available fallback wins over a later one, and that a skipped name adds nothing. It should also check that a missing built-in fallback is added once and merely found on the next call. These probably need a real Rhino document, because the table belongs to one.

@@ -2,7 +2,8 @@
  * Finds hatch patterns in a document's table by name, adding one of Rhino's built-in default
  * patterns when the name is missing. LoadDefaultPatterns runs every name from
  * GetDefaultPatternNames through GetPattern, so afterwards each of the nine defaults is present,
- * added in list order if absent.
+ * added in list order if absent. A caller of GetPattern may also give fallback names, which are
+ * used in order of preference when the requested name is neither in the table nor a default.
  */
 using System.Collections.Generic;
 using Rhino.DocObjects;
@@ -15,6 +16,16 @@
     {
         public static HatchPattern GetPattern(this HatchPatternTable table, string name)
         {
+            // With no fallback names, an unknown name gives the pattern at index 0.
+            return table.GetPattern(name, new string[0]);
+        }
+
+        // The fallback names matter only when name is neither in the table nor a default. The first
+        // one that is in the table or is a default is used, and a missing default is then added.
+        // Names that are passed over leave the table as it was.
+        public static HatchPattern GetPattern(this HatchPatternTable table, string name,
+            params string[] fallbackNames)
+        {
             // A name found in the table is returned straight from the table, with nothing added.
             HatchPattern pattern = table.FindName(name);
             if (pattern != null)
@@ -22,8 +33,9 @@
                 return table[pattern.Index];
             }
 
-            // Add returns the new pattern's index; a name that is neither in the table nor a
-            // default leaves index at 0, so the pattern at index 0 is returned.
+            // Add returns the new pattern's index. A name that is neither in the table nor a
+            // default goes on to the fallback names; if none of those is available either, index
+            // stays at 0, so the pattern at index 0 is returned.
             int index = 0;
             if (name == HatchPattern.Defaults.Solid.Name)
             {
@@ -61,8 +73,25 @@
             {
                 index = table.Add(HatchPattern.Defaults.Hatch3);
             }
+            else
+            {
+                foreach (var fallbackName in fallbackNames)
+                {
+                    if (IsAvailable(table, fallbackName))
+                    {
+                        return table.GetPattern(fallbackName);
+                    }
+                }
+            }
 
             return table[index];
+        }
+
+        private static bool IsAvailable(HatchPatternTable table, string name)
+        {
+            // Only looks: a default that is missing from the table counts as available, but it is
+            // not added here.
+            return table.FindName(name) != null || GetDefaultPatternNames(table).Contains(name);
         }
 
         public static void LoadDefaultPatterns(this HatchPatternTable table)
